When a tool has worn down, users correct the cut width on the strategy. Assigning the same tool name again, for instance to pick up a changed feed rate, reloads the tool template and silently puts the nominal width back, so later cuts are offset wrongly.

Add a per-strategy option, off by default and offered with the cutting settings, that keeps the current cut width when the same tool is loaded again. A different tool must still bring its own width, and a width of zero counts as not set. Copies carry the option. Saving it to file is not part of this.

The trouble sits in the ToolName setter. Once a handler supplies TemplateSettings, the setter assigns XYFeedRate, CutWidth, ToolNumber and LeadinLength from the template without any condition. The changing event goes out on every assignment, even when the name has not changed, so assigning the current name again is a full reload. For the feed rate that is useful. For the cut width it throws away whatever correction the user has made, and nothing tells them that it happened.

A concrete case shows it. A template has a CutWidth of 3.0, so loading it stores a gap of 1.5. The tool wears and the user sets the width to 2.8, which stores a gap of 1.4. Then the same tool name is assigned again. Today the template width goes through the CutWidth setter, the gap returns to 1.5 and the property reads 3.0. With the new option on, the gap stays at 1.4 and the property still reads 2.8, while XYFeedRate, ToolNumber and LeadinLength come from the template as before.

I want this as an option and not as a new rule. Some users or calling code may assign the name again precisely to get back to the nominal values, and that has to keep working. So I add a boolean, KeepCutWidth, whose field starts as false. With it off, the condition in the setter always lets the template width through, which is exactly what happens now.

The simplest version would keep the width whenever a template is loaded, but that is wrong as soon as the user picks another tool. A correction of 2.8 belongs to one worn tool; carrying it over to a tool with a nominal width of 6.0 would be worse than the present behaviour. The option therefore applies only when the assigned name equals the name already held. The setter stores the new name before it raises the event, so the comparison has to be made before that store, otherwise it would always be true. I use plain string equality, so a name that differs only in case counts as another tool and loads its own width.

Zero needs a decision as well. A strategy can be given its name while no handler answers with a template, and then its gap may still be 0. If the option were on and the name were assigned again, keeping that 0 would leave the strategy with no usable width even though the template has one. I treat a gap of 0 as nothing to keep, so the template fills it. The cost is that someone who deliberately enters 0 does not have it preserved, which I accept because a zero cut width does not describe a physical tool.

The copy constructor has to carry the option, or a copied strategy would quietly go back to discarding the correction. I copy the field directly, next to the other plain field copies. Templates are themselves stored as copies of strategies, so a template may hold the option too, but the ToolName setter does not take it from there: the choice stays with the strategy being edited. I considered preserving the feed rate in the same way and decided against it, since picking up a new feed rate is a main reason to reload at all.

Two things lie outside this change. The strategy is also written out as a ToolpathingStrategy element, and I leave that format alone, so the option probably comes back as off after a save and load. The property carries the same category as CutWidth and a caption in the same lettered style, so it should appear in the property grid; whether the type description provider passes new properties through unaided still has to be checked.

Tests should attach a handler that returns a template with width 3.0 and pin down five cases. With the option off, 2.8 becomes 3.0 on reassigning the name. With it on, 2.8 stays and the feed rate still follows the template. With it on and a different name, the template width is loaded. With it on and a width of 0, the template width is loaded. Finally, a copy of a strategy with the option on also has it on.

@@ -72,6 +72,10 @@
         private double leadoutLength = 0.1;
         private bool sharpCorners = true;
         private double maxCornerLength = 2;
+        /// <summary>
+        /// Off by default, so assigning a tool name always loads the cut width of its template.
+        /// </summary>
+        private bool keepCutWidth = false;
 
         public ToolpathingStrategy()
         {
@@ -108,6 +112,7 @@
             // Setters that raise events, such as HasPrePiercing, PrePiercingToolName and
             // ToolpathOpenContours, are safe to call here because no handler can be attached yet.
             this.HasPrePiercing = other.HasPrePiercing;
+            this.keepCutWidth = other.keepCutWidth;
             this.leadinLength = other.leadinLength;
             this.leadinType = other.leadinType;
             this.leadoutLength = other.leadoutLength;
@@ -647,6 +652,25 @@
         }
 
         /// <summary>
+        /// Indicates whether the current cut width is kept when the same tool name is assigned again and
+        /// its template is reloaded. This preserves a width that was corrected for a worn tool. Assigning
+        /// a different tool name always loads the cut width of that tool.
+        /// </summary>
+        /// <seealso cref="CutWidth"/>
+        /// <seealso cref="ToolName"/>
+        [
+            Browsable(true),
+            Category("1. Cutting Settings"),
+            Description("Keep the current cut width when the same tool is loaded again, for example, if it was corrected for a worn tool. A different tool always brings its own cut width."),
+            DisplayName("(i) Keep Cut Width on Reload?")
+        ]
+        public bool KeepCutWidth
+        {
+            get { return keepCutWidth; }
+            set { keepCutWidth = value; }
+        }
+
+        /// <summary>
         /// This is the lateral tool speed to be used on this toolpath.
         /// </summary>
         /// <seealso cref="ToolName"/>
@@ -723,6 +747,10 @@
             get { return toolName; }
             set
             {
+                // This must be compared before the new name is stored. It tells a reload of the
+                // current tool apart from a switch to another one.
+                bool sameTool = (toolName == value);
+
                 // The name is stored before OnToolNameChanging is raised, so handlers that read
                 // ToolName already see the new name. The event is raised on every assignment, even
                 // when the name is unchanged or null.
@@ -744,7 +772,10 @@
                     // CutWidth is halved into gap, so a template CutWidth of 3.0 stores a gap of
                     // 1.5.
                     XYFeedRate = args.TemplateSettings.XYFeedRate;
-                    CutWidth = args.TemplateSettings.CutWidth;
+                    // With KeepCutWidth on, reloading the same tool leaves the current width alone.
+                    // A gap of 0 means there is no width to keep, so the template fills it.
+                    if (!(keepCutWidth && sameTool && gap > 0.0))
+                        CutWidth = args.TemplateSettings.CutWidth;
                     ToolNumber = args.TemplateSettings.ToolNumber;
                     LeadinLength = args.TemplateSettings.LeadinLength;
                     // The four parameter objects are assigned as they are, with no new instance
